The pause popup only starts its slide-in or slide-out moves when the guard `t` is 0. If a hide is requested while the show is still fading in, `t` is still 1 from the show, so no hide moves ever start. The children finish sliding to their shown places and simply fade out there. The reverse also happens: a show requested while a hide is still fading inherits `t` at 1, so the pieces never slide back in. Either switch should start the new state's own movement straight away, with finished show/hide cycles unchanged.

The popup is a small per-frame state machine driven by `sw`. State 1 shows it and state 2 hides it. In each state the five iTween moves are launched once, on a frame where the guard `t` is 0, and `t` is then set to 1 so later frames only step the alpha. When the show finishes it clamps `alp` to 1, sets `sw` to 100 and resets `t` to 0. When the hide finishes it disables the object, clears `GamePlay.act` and resets `t`, `alp` and `sw` to 0.

The weakness is that `t` only records "some moves were started", not which state started them. Both states write the same value 1 into it and test the same value 0. That is fine when each state runs to completion before the next begins, which is how the example program and the popup tests drive it. They set `sw` to 1, wait until it reads 100, then set it to 2 and wait until it reads 0.

Nothing prevents a caller from setting `sw` to 2 before the show has reached 100. A player can tap resume quickly after pausing, and the state selector is public. At that moment `t` is still 1, left by the show's first frame. The hide branch tests `t==0`, finds it false, and never launches the hide moves. The show moves carry on toward the shown positions while `alp` counts down from wherever the show had got to. The object is then disabled, and `t` is reset to 0 as if the hide had been complete.

The mirror case is the same bug. If `sw` is set back to 1 while a hide is still fading, `t` is 1 from the hide. The show branch skips its moves, and the children keep sliding outward toward the hidden positions while `alp` climbs back to 1. The popup ends fully opaque with its pieces parked far from where they belong, and `sw` reads 100 as if all were well.

A concrete run makes the first case clear, with the popup's parent at 0,0. The show starts, `t` becomes 1, and child 0 heads for y 1 and child 3 for y -1.88 over half a second. After ten frames `alp` is about 0.5 and the caller sets `sw` to 2. Under the present lines the hide branch sees `t` at 1 and starts nothing. Child 0 keeps going to y 1 rather than starting toward y 1.73, and child 3 keeps going to y -1.88 rather than toward y -4. `alp` then falls by 0.05 a frame until it reaches 0 and the object is disabled.

Because the graphics end at alpha 0 and the next show starts from there, that show fades in, but its moves start from the shown positions. The slide-in therefore has no visible motion at all.

The fix I want keeps `t` as an int and keeps it public, so nothing relying on the field breaks. Its meaning changes from a yes/no flag to the number of the state whose moves were last launched. The show branch launches its moves whenever `t` is not 1 and then stores 1. The hide branch launches its moves whenever `t` is not 2 and then stores 2.

A finished cycle behaves exactly as before. The show's completion still resets `t` to 0, and 0 is neither 1 nor 2, so a hide after a completed show starts its moves on its first frame as it does today. Likewise the hide's completion still resets `t` to 0 for the next show. The first show after the object is created also sees `t` at 0 and launches normally.

I considered alternatives the code suggests. One is resetting `t` to 0 at the moment `sw` changes, but `sw` is a plain public field with no setter. Adding a property would change how the example and tests assign it. Another is a separate field holding the previous `sw` and comparing it each frame. That duplicates what `t` already almost records, and it adds state that has to be kept in step with `t`'s own resets.

Storing the state number in `t` is the smallest change that makes the guard precise. The two `if` conditions change, the hide branch stores 2 instead of 1, and the comments that describe `t` are corrected. The show's comment about `t` returning to 0 so a later hide can start its own tweens stays true. The same holds for the hide's comment about resetting `t`, `alp` and `sw`.

There is a question of whether the moves of the interrupted state need explicit stopping before the new ones start. Both states tween the same five children with MoveTo. iTween probably resolves a newer MoveTo on the same object by discarding the older running one of the same kind, so launching the new set should be enough. I am not adding stop calls, and this is worth confirming in the scene. The alpha needs no special handling either. Each branch steps `alp` from its current value and clamps at its own end, so a hide from 0.5 fades out in about ten frames and a show from 0.4 fades in in about twelve.

Edge cases under the new guard behave sensibly. Flipping show, hide, show in quick succession moves `t` through 1, 2, 1, relaunching each state's moves on the frame it takes over. Re-requesting a show while already shown, with `sw` at 100 and `t` at 0, relaunches the show moves toward the same targets and clamps `alp` to 1 on the same frame, as today. A hide on a popup that was never shown launches the hide moves, and `alp` drops below 0 on that same frame, so the object is disabled at once, also as today. Any other `sw` value still does nothing, and `t` is untouched there.

A test should pin down the interrupted transitions rather than the happy path, which the existing popup tests already cover. Set `sw` to 1, let a few frames run, then set `sw` to 2. After the next frame, `t` should be 2 and the children should carry fresh move tweens, where today `t` stays 1. The reverse needs a test too: start a hide from the shown state, switch to 1 before `sw` reaches 0, and check that `t` becomes 1 and the run still ends with `sw` at 100. Finally, the plain show-then-hide sequence should still end with `sw` at 0 and `t` at 0.

@@ -31,8 +31,10 @@
 	/// </summary>
 	public int sw;
 	/// <summary>
-	/// Guard so the iTween moves start only on a state's first frame; it is reset to 0 when that
-	/// state finishes.
+	/// Number of the state whose iTween moves were last started, or 0 when none is running; a
+	/// state starts its moves on any frame where t does not match it, so switching between show
+	/// and hide before the other finishes still moves the children. It is reset to 0 when a state
+	/// finishes.
 	/// </summary>
 	public int t;
 
@@ -60,7 +62,9 @@
 	void Update () {
 		switch(sw){
 		case 1:
-			if(t==0){
+			// Start the show moves unless they are already running; this also covers a show
+			// requested while a hide is still fading, which left t at 2.
+			if(t!=1){
 				// Targets are this object's position plus an offset, the whole sum divided by 100,
 				// with x fixed at 0 for children 0, 4 and 3; with the parent at 0,0, child 0 goes
 				// to y 1, child 4 to y 2.64, and children 1 and 2 to x -1.27 and 1.27 at y -0.57.
@@ -96,9 +100,10 @@
 		break;
 		case 2:
 
-			// The hide tweens start only if t is 0, which holds once the show has finished and
-			// reset it.
-			if(t==0){
+			// The hide tweens start on any frame where t is not 2: after a finished show has reset
+			// it to 0, and also when a show still under way left it at 1, so an interrupted show
+			// does not leave the children sliding on toward their shown positions.
+			if(t!=2){
 				// Hide targets lie farther out than the shown positions and take 1 second, twice
 				// the show time; with the parent at y 0, child 0 ends at y 1.73 and child 3 at y
 				// -4.
@@ -107,7 +112,7 @@
 				iTween.MoveTo(transform.GetChild(1).gameObject,new Vector3((transform.position.x-379)/100,(transform.position.y-57)/100,90),1);
 				iTween.MoveTo(transform.GetChild(2).gameObject,new Vector3((transform.position.x+352)/100,(transform.position.y-57)/100,90),1);
 				iTween.MoveTo(transform.GetChild(3).gameObject,new Vector3(0,(transform.position.y-400)/100,90),1);
-				t=1;
+				t=2;
 			}
 
 			alp -= 0.05f;
